The two stop-and-report methods of the watch log each build the same elapsed-time text on their own, and the message writer wraps its work in nested conditions, composing text even when no logger will take it. The wording should live in one place and the writer should read straight through. Every logged message, and the timing behaviour callers rely on, must stay exactly as it is.

StopReportAndReset and StopReportAndRestart both begin the same way: stop _watch1, then join the report, the text " took " and ElapsedMilliseconds into a local called watcher2. They really differ only in what happens next. The first resets the stopwatch and then logs; the second logs and then resets and starts again. Because the shared half is written twice, a change to the wording or the unit has to be made in both methods, and forgetting one would give two formats in the same log.

LogMessage has a smaller awkwardness of the same sort. It tests the message, composes the prefixed text inside that block, and only then asks whether _log exists. Without a logger the composed string is simply thrown away. Both conditions mean "there is nothing to write", so I want them together at the top with an early return, as Done already does for a null stopwatch. The prefix expression can then pick between the bare message and the prefixed one directly, instead of gluing an empty string in front.

For the duplicated half I prefer a small private method, StopAndDescribe, which stops the watch and returns the text. The tempting alternative is to let StopReportAndRestart call StopReportAndReset and then start the watch. That is shorter, but it moves the reset ahead of the log call in the restarting method. If the logger ever threw, the stopwatch would be left at zero instead of holding its stopped value. The difference is tiny, but a tidy-up has no reason to introduce it. Returning the text leaves each public method in charge of its own order, and that order is the part that distinguishes them.

Take a watch log with the prefix "ParadigmSettingsPanelViewModel" and a call to StopReportAndReset("NavigationObjectList") when 12 ms have elapsed. Today the logger receives "ParadigmSettingsPanelViewModel - NavigationObjectList took 12", and it receives the same afterwards. With an empty prefix both forms log "NavigationObjectList took 12". A null report still gives " took 12", since concatenation treats null as empty. An empty message passed to LogMessage is still dropped. The outer _log checks in the two public methods stay, so an instance from GetWatchLogDebug still never touches its stopwatch there.

The one thing to be careful about is that the elapsed time must be read before the reset, otherwise every report would say 0. Having StopAndDescribe return finished text makes that hard to get wrong, and the comment about it moves along with the read. A test should pin down the exact text from both methods with and without a prefix, and that the resetting method leaves the watch stopped while the restarting one leaves it running. That probably needs a recording logger behind LoggerFactory; whether one can be substituted there still has to be checked.

@@ -42,14 +42,13 @@
 
         void LogMessage(string message)
         {
-            if (!string.IsNullOrEmpty(message))
+            if (_log == null || string.IsNullOrEmpty(message))
             {
-                // Example: prefix "Load" and message "parse took 12" are logged as "Load - parse
-                // took 12"; an empty prefix logs the message alone.
-                var logMessage = (string.IsNullOrEmpty(_message) ? "" : _message + " - ") + message;
-                if (_log != null)
-                    _log.Debug(logMessage);
+                return;
             }
+            // Example: prefix "Load" and message "parse took 12" are logged as "Load - parse
+            // took 12"; an empty prefix logs the message alone.
+            _log.Debug(string.IsNullOrEmpty(_message) ? message : _message + " - " + message);
         }
 
         public void Start(string message)
@@ -75,15 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the stopwatch and returns the report text with the elapsed whole milliseconds. The
+        /// stopwatch is not reset, so callers reset it after this call.
+        /// </summary>
+        string StopAndDescribe(string report)
+        {
+            _watch1.Stop();
+            return report + " took " + _watch1.ElapsedMilliseconds;
+        }
+
         public void StopReportAndReset(string report)
         {
             if (_log != null)
             {
-                _watch1.Stop();
-                // The elapsed time is read before the reset and logged in whole milliseconds.
-                var watcher2 = report + " took " + _watch1.ElapsedMilliseconds;
+                // The elapsed time is read before the reset.
+                var elapsedMessage = StopAndDescribe(report);
                 _watch1.Reset();
-                LogMessage(watcher2);
+                LogMessage(elapsedMessage);
             }
         }
 
@@ -91,9 +99,7 @@
         {
             if (_log != null)
             {
-                _watch1.Stop();
-                var watcher2 = report + " took " + _watch1.ElapsedMilliseconds;
-                LogMessage(watcher2);
+                LogMessage(StopAndDescribe(report));
                 // Restarting after the log call keeps the time spent writing this message out of
                 // the next interval.
                 _watch1.Reset();
